A granted access carries an account and a banc code, but nothing on the action tells whether it belongs to a particular account. Callers must compare two optional values themselves and easily forget one. Let them ask directly, with incomplete actions never counting as a match.

The action holds `_account` and `_bancCode` as separate `Nullable<Int64>` fields, and the setter for the banc code simply stores what it is given. Code that wants the grants for one account therefore has to read both values and combine them itself. Two slips are easy there: comparing only the account number, which probably is not unique across banc codes, and comparing one nullable with another, where two absent values count as equal.

I want the question answered by the action, as `IsForAccount`, taking the account and then the banc code, the same order as the fields. Both parameters are plain `Int64`, so a caller cannot ask about an absent account and get a match by accident. A method suits this better than another property because the answer depends on what the caller is looking for. Rejecting incomplete pairs in the setter would be the wrong cure: the fields are documented as possibly absent, and such an action is still worth delivering.

Take an action with account 4711 and banc code 100. Today a check of the account alone against 4711 is true even when the caller means banc code 200; `IsForAccount(4711, 200)` gives false, and `IsForAccount(4711, 100)` gives true. If the banc code is null, comparing it with a caller's own null nullable is true today, whereas `IsForAccount(4711, 100)` is false, because a null nullable never equals a number. Zero is treated as an ordinary value, so a stored 0 matches only a requested 0.

Nothing stored changes, and the banc code setter keeps its behaviour. The event arguments copy the action's values one by one, so they do not gain this method; whether handlers also need it there still has to be checked. A test should pin down the full match, a mismatch on each value alone, each value missing in turn, and both missing. It should also use different numbers for the two arguments, so that a swapped comparison is caught.

@@ -17,6 +17,8 @@
         /// getters then return null unchanged.
         /// </summary>
         private Nullable<Int32> _acsNo;
+        // The account and the banc code name an account only as a pair; IsForAccount compares
+        // both of them.
         private Nullable<Int64> _account;
         private Nullable<Int64> _bancCode;
         private String _cardNo;
@@ -103,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the access was granted for the given account. The same account number
+        /// under another banc code is a different account.
+        /// </summary>
+        /// <param name="account">The account number to look for.</param>
+        /// <param name="bancCode">The banc code the account number belongs to.</param>
+        /// <returns>
+        /// True only if both values are present in this action and equal the given ones.
+        /// </returns>
+        public Boolean IsForAccount(Int64 account, Int64 bancCode)
+        {
+            // An absent value is unequal to every number, so an incomplete action never matches.
+            return _account == account && _bancCode == bancCode;
+        }
+
         public String aCardNo
         {
             get
